During a tournament battle, anything that displays the scores can react when the local player earns points, but nothing tells it when the enemy does. The enemy's number goes stale unless someone keeps asking for it. Let interested code learn of each score gain as it happens, for either player, including who scored, how much and the new total. Existing local-player notifications must keep working exactly as they do.

Every reward already passes through one point, where `playerScores[player]` grows by `rewardingScore` whichever player earned it. Only after that does the code split on `player.IsMyController()`, and only that branch raises anything. The enemy's total is therefore stored correctly, but silently: the comment there says outright that it is read through `GetPlayerScore`. A display of both scores has to poll for one half and listen for the other, and a "+5" effect for the enemy would have to be worked out by comparing successive polls.

The smallest step would be an enemy-only twin of `PlayerScoreChanged`. I prefer one event, `ScoreChanged`, that covers both sides and carries the `PlayerController`, the points just rewarded and the resulting total. The shared dictionary is already keyed by player, so this follows the data as it is held, and a scoreboard needs a single subscription instead of two with different meanings. Widening `PlayerScoreChanged` itself is out of the question: it is an `Action<int>` that promises the local player's total, and firing it for the enemy would put the wrong number in front of whoever listens today. Since two plain integers sit side by side in the new signature, the event's summary has to state their order.

Take an enemy standing at 10 who is rewarded 5. At present the dictionary entry becomes 15 and nothing is raised. With the change the entry still becomes 15, and `ScoreChanged` goes out with the enemy controller, 5 and 15. For the local player at 10 with the same reward, `PlayerTotalScore` becomes 15 and `PlayerScoreChanged` fires with 15, as now; then `ScoreChanged` follows with the local controller, 5 and 15. Raising the new event last means that `PlayerTotalScore` is already up to date when its subscribers run, and that existing listeners are still served first.

One ordering detail matters. A `PlayerScoreChanged` subscriber could conceivably end the battle, and the gameplay manager does call `CleanUp` on this controller. Looking the total up again after that callback could then hit a table that is gone. I read the new total into a local straight after the addition, before any event is raised, so the later call depends only on values already in hand. A reward of zero needs no special case: `PlayerScoreChanged` is raised for it today, and the new event treats it alike, with 0 as the gained amount. The comment about the enemy's score also needs rewording, because reading through `GetPlayerScore` stops being the only way to follow it.

A test should pin down that an enemy reward raises `ScoreChanged` once with the right three values and leaves both `PlayerScoreChanged` and `PlayerTotalScore` untouched. It should also check that a local reward raises both events, the older one first, with matching totals, and that two rewards in a row to one player report a growing total alongside each separate gain.

@@ -26,7 +26,17 @@
 		public TournamentScoringController() {
 		}
 
+		/// <summary>
+		/// Raised only when the local player is rewarded, with the local player's new total.
+		/// </summary>
 		public event Action<int> PlayerScoreChanged;
+
+		/// <summary>
+		/// Raised when either player is rewarded. The arguments are, in order, the player who
+		/// scored, the points just rewarded and that player's new total. For the local player it
+		/// follows PlayerScoreChanged, so PlayerTotalScore is already up to date.
+		/// </summary>
+		public event Action<PlayerController, int, int> ScoreChanged;
 
 		public int PlayerTotalScore { get; private set; }
 
@@ -127,13 +137,20 @@
 
 			this.playerScores[player] += rewardingScore;
 
-			// The enemy's score lives only in playerScores and is read through GetPlayerScore. For
-			// example, a reward of 5 to the local player at a total of 10 raises
-			// PlayerScoreChanged with 15.
+			// Read the total before raising any event. A subscriber may end the battle and call
+			// CleanUp, which drops playerScores.
+			int newScore = this.playerScores[player];
+
+			// PlayerTotalScore and PlayerScoreChanged are for the local player only. For example,
+			// a reward of 5 to the local player at a total of 10 raises PlayerScoreChanged with 15.
 			if (player.IsMyController()) {
 				this.PlayerTotalScore += rewardingScore;
 				this.PlayerScoreChanged?.Invoke(this.PlayerTotalScore);
 			}
+
+			// The enemy's score lives only in playerScores. Its gains are announced here, and its
+			// current value can be read at any time through GetPlayerScore.
+			this.ScoreChanged?.Invoke(player, rewardingScore, newScore);
 		}
 	}
 }
